After a local sort on an option watch grid, the rule for resuming or stopping requests and updates is spelled out twice. An ascending timestamp sort and a sort on any other field have separate but identical handling, so a later fix could reach only one of them. State the rule once, with comments that describe it accurately, and keep the behaviour of every sort the same.

Once the ordered keys are stored in AllDateTimeList, the code decides what the grid does next. It first asks whether sortField is the timestamp field and, inside that branch, whether sortOrder is Descending. That gives three paths but only two outcomes. A descending timestamp sort sets IsCanRequest to true and does nothing else. The other two paths both set IsCanRequest and IsCanUpdate to false and then invoke ColumnFieldSortedHandler with the field and order, in the same sequence.

The duplication comes from nesting the order check under the field check, which leaves ascending timestamp sorts in need of an else of their own. The existing comment even says that such a sort is treated like any other field, yet the code repeats the statements instead of sharing them. Anyone who changes what happens when requests stop has to remember both copies, and missing one would make the timestamp column behave differently for no visible reason. The summary at the top of the file blurs the rule as well: it says the callback depends on whether the sort is by timestamp, when the direction matters too.

I join the two checks into one condition, so the single special case is a timestamp sort that is also descending, and everything else falls to one else branch. I considered moving the three shared statements into a private method and calling it from both places. That would remove the repeated statements but keep the nested shape and two call sites for one outcome, so the reader would still have to work out that the paths are equal. With the combined condition no helper is needed.

Take a timestamp sort in Ascending order. Today the outer check passes, the inner one fails, and the inner else clears both flags and invokes the handler. With the joined condition the second half is false, so the shared else performs the same three statements. For a timestamp sort in Descending order, both versions set IsCanRequest to true, leave IsCanUpdate at whatever it was, and skip the handler. A different field sorted Descending fails on the field comparison and reaches the stopping branch either way. Any order value other than Descending also lands there, as it does now, because only Descending is compared when the flags are set.

The comments have to follow the code. The one above the check speaks of sorting by time in general, so I narrow it to descending, and the one in the else branch should cover ascending timestamp sorts as well as other fields. The file summary gets the same precision. A test should pin down all four combinations of timestamp or other field with ascending or descending order, starting with IsCanUpdate at true so that the descending timestamp case proves it is left alone, and it should check that the handler receives the field and order in the other three.

@@ -4,8 +4,9 @@
  * ask the host to refresh through NotifyHostEvent, and option-rank grids re-run their filter.
  * Option watch-assist boards are sorted here by LocalFieldSort. That method reads the sort field
  * and order from DataProvider, orders a snapshot of the grid's filtered data cache, and writes the
- * resulting key list back to AllDateTimeList. It then sets the grid's request and update flags and
- * may call its sorted callback, depending on whether the sort is by timestamp.
+ * resulting key list back to AllDateTimeList. A descending timestamp sort then only re-enables the
+ * grid's requests; any other sort stops its requests and updates and calls its sorted callback, if
+ * one is set.
  */
 using Weldalio.CompositeControl.WatchAssist;
 using Weldalio.CompositeControl.OptionControl;
@@ -333,30 +334,18 @@
                 // The ordered keys are handed to the grid, for every format, before its flags are
                 // updated.
                 isOptionWatchGridInterface.AllDateTimeList = list;
-                //如果按时间排序,这时需要增加请求
-                if (sortField.FieldID == QuoteFields.TimeStamp.FieldID)
-                {
-
+                //如果按时间降序排序,这时需要增加请求
+                if (sortField.FieldID == QuoteFields.TimeStamp.FieldID && sortOrder == SortOrder.Descending)
+                {
                     // A descending timestamp sort only re-enables requests; IsCanUpdate keeps its
                     // value and the sorted callback is not invoked.
-                    if (sortOrder == SortOrder.Descending)
-                    {
-                        isOptionWatchGridInterface.IsCanRequest = true;
-                    }
-                    else
-                    {
-                        // An ascending timestamp sort is treated like any other field: requests
-                        // and updates stop, and the grid is told which field and order were
-                        // applied.
-                        isOptionWatchGridInterface.IsCanRequest = false;
-                        isOptionWatchGridInterface.IsCanUpdate = false;
-                        isOptionWatchGridInterface.ColumnFieldSortedHandler?.Invoke(sortField, sortOrder);
-                    } 
+                    isOptionWatchGridInterface.IsCanRequest = true;
                 }
                 else
                 {
-                    // For non-timestamp fields, both requests and updates stop before
-                    // ColumnFieldSortedHandler, if set, receives the field and order.
+                    // For every other sort, including an ascending timestamp sort, both requests
+                    // and updates stop before ColumnFieldSortedHandler, if set, receives the field
+                    // and order.
                     isOptionWatchGridInterface.IsCanRequest = false;
                     isOptionWatchGridInterface.IsCanUpdate = false;
                     isOptionWatchGridInterface.ColumnFieldSortedHandler?.Invoke(sortField, sortOrder);
